The popup base class does several small things the long way round. `viewAlign` has an if/else whose two branches re-parent the view to exactly the same canvas; they differ only in a debug log. The blocker setup calls `SetParent` twice on the same parent. It also reaches the blocker's transform through `.transform` on something that is already a Transform. "Load from Resources and instantiate" is written out separately for the popup prefab and for the blocker. Please tidy this so each step is stated once and the intent is easy to read. Popup behaviour, timing and logging must stay exactly as they are.

`createViewCoru` loads the prefab named by `viewName` from Resources and instantiates it. It takes the `T` component as `view`, adds a `CanvasGroup`, and then starts `viewAlign`. `viewAlign` spawns a "Blocker" prefab through the same Resources.Load/Object.Instantiate pair and makes it the first child of the view. One frame later it moves the view onto `GameManager.instance.viewManager.mainCanvasTop` and resets its local scale and position. Subclasses such as the inbox, training and team detail popups all go through this path via `createView`, so it is the one place that decides how every popup lands on screen.

The first awkward spot is the branch on `isInTopLayer`. Both arms call `SetParent(GameManager.instance.viewManager.mainCanvasTop)`. The only difference is that the false arm first logs "<<< POP NOT TOP LAYER >>>" with `DebugTags.CHECK_POINT`. As written, it looks as if the flag picks between two parents. A reader has to compare the two lines character by character to see that it does not. I want the condition to guard only the log, followed by a single `SetParent` call. A short comment will say that both layers currently end on the top canvas.

Take `isInTopLayer` as true, the default. Today the first arm runs and the view is parented to `mainCanvasTop`. Afterwards the `!isInTopLayer` check is false, nothing is logged, and the view is parented to `mainCanvasTop`. Take `isInTopLayer` as false. Today the log is written and then the view goes to `mainCanvasTop`. Afterwards the log is written, then the same `SetParent`. The order of log and re-parent is unchanged in both cases.

The second spot is the blocker setup. It calls `blocker.SetParent(viewObj.transform, false)`, activates the object, and then calls `blocker.SetParent(viewObj.transform)` again with the default `worldPositionStays`. Re-parenting to the parent a transform already has, while keeping its world position, leaves local position and rotation where they were. The only value it could disturb is local scale, and the very next line sets `localScale` to `Vector3.one`. So the second call does nothing visible and can go. The `blocker.transform.localScale` access also goes through `.transform` on a `Transform`, which returns itself. `blocker.localScale` says the same thing directly.

I will move the blocker setup into its own private static method that takes the parent transform. It needs nothing from the instance. This gives the blocker step a name in `viewAlign`. The comment that explains why it becomes the first sibling moves with it, still true of the code it sits on. It does not change when the blocker appears. `viewAlign` still calls it before its own `yield return null`. The comment in `createViewCoru`, saying the blocker is added immediately and the view moves a frame later, therefore stays accurate.

The third spot is the repeated load-and-instantiate. `createViewCoru` holds the loaded prefab in a local only to pass it to `Object.Instantiate` on the next line. `viewAlign` does the same inline for "Blocker". A tiny private static helper that takes a resource name and returns the instance covers both. The `prefab` local disappears. The helper adds no null check and no caching. Behaviour for a missing resource stays what it is today: `Object.Instantiate` receives null and throws as before. Adding a guard would be a different change from this tidy-up.

I also want to cache the view's transform once in `viewAlign`. The code currently uses `viewObj.transform` for the blocker and `viewObj.gameObject.transform` four times for the re-parent and resets, and these are the same object. Reading `viewObj.transform` into a local before the yield, then using it after, is equivalent. If the view is destroyed during the intervening frame, the old code would throw on `viewObj.gameObject`, and the new code throws on the destroyed transform's `SetParent`. Either way it fails at the same step. The early-out check for a null `viewObj` or null `gameObject` stays exactly where it is.

I considered also collapsing the getters and setters for `id` and `customId`. Those fields are public and the accessors look redundant. But subclasses call `getId()`, `setId(id)`, `getCustomId()` and `setCustomId(customId)` directly, and the popup manager probably relies on them through the `IPopupViewController` interface. They stay untouched. I also considered pulling `GameManager.instance.viewManager` into a helper. That would need the view manager's type named in this file, which I would rather not depend on for a cosmetic gain. It is left as is.

The `isInTopLayer` field and its doc comment are not affected. The comment says the flag is read one frame after creation in `viewAlign`, which remains true, since the check still comes after the `yield return null`. Subclasses that clear the flag before `createView` see the same result as before: the debug log fires and the view still goes to the top canvas.

Nothing outside this class needs to change. The new helpers are private static. `viewReady` keeps its `internal virtual` signature and is still called at the end of `createViewCoru` after the preloader is hidden. `createView` and its `showPreloader` parameter, including the one-frame delay when it is true, are untouched.

A play-mode test should pin down that after `createView` and one frame the view's parent is `mainCanvasTop`, for both values of `isInTopLayer`. It should check that the blocker is the view's first child, with local scale one and active. It should also check that the view's local position is zero and local scale one. A second case should cover a subclass that clears `isInTopLayer` and confirm the debug log is still emitted exactly once.

The result is a `viewAlign` that reads as: bail out if there is no view, attach the blocker, wait a frame, log if not top layer, move to the top canvas, reset the transform. Each of these steps now appears once.

@@ -38,8 +38,7 @@
                 yield return null;
             }
 
-            GameObject prefab = Resources.Load<GameObject>(viewName);
-            GameObject instance = Object.Instantiate(prefab);
+            GameObject instance = instantiateResource(viewName);
 
             view = instance.GetComponent<T>();
 
@@ -80,25 +79,34 @@
                 yield break;
             }
 
-            // The blocker is made the first child, so it is drawn beneath the popup's own content.
-            Transform blocker = Object.Instantiate (Resources.Load<GameObject>("Blocker")).transform;
-            blocker.SetParent (viewObj.transform, false);
-            blocker.gameObject.SetActive (true);
-            blocker.SetParent (viewObj.transform);
-            blocker.transform.localScale = Vector3.one;
-            blocker.SetAsFirstSibling ();
+            Transform viewTransform = viewObj.transform;
+            attachBlocker (viewTransform);
 
             yield return null;
-            if (isInTopLayer) {
-                viewObj.gameObject.transform.SetParent (GameManager.instance.viewManager.mainCanvasTop);
-            } else {
+            if (!isInTopLayer) {
                 DebugUtil.LogJS ("<<< POP NOT TOP LAYER >>>", DebugTags.CHECK_POINT);
-                viewObj.gameObject.transform.SetParent (GameManager.instance.viewManager.mainCanvasTop);
             }
+            // Both layers currently end up on the top canvas; only the log above differs.
+            viewTransform.SetParent (GameManager.instance.viewManager.mainCanvasTop);
 
             // Reset after re-parenting so the popup sits at the canvas origin at unit scale.
-            viewObj.gameObject.transform.localScale = Vector3.one;
-            viewObj.gameObject.transform.localPosition = Vector3.zero;
+            viewTransform.localScale = Vector3.one;
+            viewTransform.localPosition = Vector3.zero;
+        }
+
+        // The blocker is made the first child, so it is drawn beneath the popup's own content.
+        private static void attachBlocker (Transform parent)
+        {
+            Transform blocker = instantiateResource ("Blocker").transform;
+            blocker.SetParent (parent, false);
+            blocker.gameObject.SetActive (true);
+            blocker.localScale = Vector3.one;
+            blocker.SetAsFirstSibling ();
+        }
+
+        private static GameObject instantiateResource (string resourceName)
+        {
+            return Object.Instantiate (Resources.Load<GameObject> (resourceName));
         }
 
         internal virtual void viewReady ()
